The Sparks network mirror only cleans up when the object is destroyed, and it decides what to remove by asking IsServer at that moment. If the object is despawned and spawned again (for example through pooling), the server subscribes to PlayCalled and StopCalled a second time, so each play or stop goes out to clients twice. If the role reported at destroy time differs from the one at spawn, the wrong handlers are removed. The server also keeps pushing the tint after despawn. Cleanup should follow the spawn lifecycle and the role that was used at spawn.

Right now OnNetworkSpawn branches on IsServer. On the server it subscribes OnPlayCalled and OnStopCalled to the Sparks events. On a client it subscribes OnColorValueChanged to the Color variable. The only teardown is OnDestroy, which branches on IsServer again and removes whichever set that branch names. Nothing handles despawn, and OnDestroy also never calls base.OnDestroy().

The main bug shows up when a NetworkObject is despawned without being destroyed and then spawned again, which is how pooled objects behave. Take a host that spawns a Sparks object, despawns it, and spawns it again. OnNetworkSpawn runs twice, so PlayCalled ends up holding OnPlayCalled twice. A single Play on the server then sends two PlayClientRpc calls, and every client other than the host plays the effect twice. Stop has the same problem. With cleanup on despawn, the handlers come off before the second spawn, and one Play sends exactly one RPC.

The second problem is that OnDestroy asks for the role again instead of remembering it. If the network manager has shut down before the scene unloads, IsServer probably reads false by then. The server object then runs the client branch, which removes a Color handler it never added, and the PlayCalled and StopCalled handlers stay attached. I want teardown to undo exactly what spawn did. So I record, at spawn, whether handlers were attached and which branch attached them. A single private Unsubscribe method reads that record, removes the matching handlers, and clears the flag. Both OnNetworkDespawn and OnDestroy call it.

Because the flag is cleared, the usual despawn-then-destroy sequence only removes handlers once. It also makes OnDestroy safe for an object that never spawned. In that case _targetBehaviour is still null, and the old code would take the server branch and dereference it whenever IsServer happened to be true.

I considered removing the handlers at the start of OnNetworkSpawn and leaving despawn alone. That stops the duplicates, but a despawned server object would still relay Play and Stop. It would send RPCs from an object clients no longer know about, and a despawned client would still react to Color. Tying cleanup to OnNetworkDespawn matches the lifecycle Netcode provides.

FixedUpdate needs the same boundary. It only checks IsServer, so after despawn the server keeps comparing ColorTint with Color.Value and writing to a variable that is no longer replicated. An in-scene object also runs FixedUpdate before it is spawned, and if IsServer is already true there, _targetBehaviour is still null and the first ColorTint read throws. Adding IsSpawned to the early return covers both cases. The tolerance check in IsEqual stays as it is: a tint of r 0.5 against a Color of r 0.5005 still counts as equal and is not written back.

OnDestroy now also calls base.OnDestroy() after unsubscribing. NetworkBehaviour probably relies on its own OnDestroy to release its network variables, and this override currently skips that.

The file header says that OnDestroy removes the handlers added by the matching spawn branch. That is no longer the whole story, so I will update it to say that despawn and destroy both remove what spawn attached, based on the recorded role, and that the server stops pushing Color once despawned.

A test should spawn as host, despawn, spawn again, call Play once, and check that PlayCalled has exactly one subscriber, so only one RPC goes out. A second test should spawn as server, flip the role before destroy, and check that the Sparks events no longer reference the component. A third should check that FixedUpdate does not write Color, and does not throw, before spawn or after despawn. The caller that simply adds the component to a body keeps working, because it relies on nothing public that changes.

@@ -3,8 +3,10 @@
  * tint and relaying play and stop to clients. On spawn the server seeds the networked Color from
  * its local tint and subscribes to the component's play and stop events, forwarding each as a
  * client RPC. Clients copy the current Color and then follow its changes. Each server FixedUpdate
- * pushes the local tint into Color when any channel differs by 0.001 or more. OnDestroy removes
- * the handlers that the matching spawn branch added.
+ * pushes the local tint into Color when any channel differs by 0.001 or more, but only while the
+ * object is spawned. Despawn and OnDestroy remove the handlers that spawn added, choosing them by
+ * the role recorded at spawn rather than by asking IsServer again, so a respawn never stacks a
+ * second set of handlers.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -18,9 +20,15 @@
 
         private Sparks _targetBehaviour;
 
+        // Records which handlers OnNetworkSpawn attached, so teardown removes exactly those even if
+        // IsServer reports a different role by then.
+        private bool _subscribed;
+        private bool _subscribedAsServer;
+
         public override void OnNetworkSpawn()
         {
             _targetBehaviour = GetComponent<Sparks>();
+            _subscribedAsServer = IsServer;
 
             if (IsServer)
             {
@@ -34,6 +42,8 @@
                 _targetBehaviour.ColorTint = Color.Value;
                 Color.OnValueChanged += OnColorValueChanged;
             }
+
+            _subscribed = true;
         }
 
         private void OnStopCalled()
@@ -73,7 +83,7 @@
         
         private void FixedUpdate()
         {
-            if (!IsServer)
+            if (!IsServer || !IsSpawned)
                 return;
 
             if (!IsEqual(_targetBehaviour.ColorTint, Color.Value))
@@ -93,9 +103,23 @@
             return r && g && b && a;
         }
 
+        public override void OnNetworkDespawn()
+        {
+            Unsubscribe();
+        }
+
         public override void OnDestroy()
         {
-            if (IsServer)
+            Unsubscribe();
+            base.OnDestroy();
+        }
+
+        private void Unsubscribe()
+        {
+            if (!_subscribed)
+                return;
+
+            if (_subscribedAsServer)
             {
                 _targetBehaviour.PlayCalled -= OnPlayCalled;
                 _targetBehaviour.StopCalled -= OnStopCalled;
@@ -104,6 +128,8 @@
             {
                 Color.OnValueChanged -= OnColorValueChanged;
             }
+
+            _subscribed = false;
         }
     }
 }
